Several assertions in these tests squeeze many conditions into one `Assert.True`, or check a number with no context. The save round trip, the new-player defaults and the scheduler ordering tests are where this happens. When one of them fails, xUnit only reports that false was not true. Nobody can tell which field came back wrong, what value it had, or in what order the scheduler ran its entries. Each failure should name the field or the scheduler behaviour that broke and show the actual value or run order. No check may become weaker.

The file tests the data layer from a few angles: number formatting helpers, a save round trip through `UnityHost.Quit` and `Harness.Start`, the defaults for a new prefs file, and the ordering rules of `LogicScheduler`. The formatting checks mostly use `Assert.Equal` on strings, so their failures already show what was expected and what was produced. The weak spots are elsewhere.

In `QuitAndStartBringTheSaveBack`, the end of the test has three `Assert.True` calls. One joins four conditions on buff slot 3 (`_StrID`, `multiple`, `mlevel`, `duration >= 499`). One joins three on slot 0. The third joins six conditions on flags and counters (`removeAds`, `SpecitalBuy`, `isHasGuidedScore`, `!IsinGuidance`, `isGuidedScoreClose == 2`, `FastCashCD >= 899`). If any part is false, xUnit prints only "Assert.True() Failure, Expected True, Actual False". The person reading that has to rerun under a debugger to learn whether the save lost a flag, lost a buff, or let a duration drift too far. `NewPlayerGetsTheDefaults` has the same shape twice: one line ands five zero checks, and the last line ands three flag checks.

The cause is just how the tests were written. Conjunctions inside one boolean throw away which operand failed. I want every failure in these tests to say, in one line, which field was wrong and what value it held.

The plain fix is to split each conjunction into one assertion per condition. I still have to pick the assertion for each. `_StrID` is a string, compared to string literals and assigned from them, so `Assert.Equal("CashX8", b._StrID)` is safe and gives xUnit's own expected/actual output. The numeric fields are another matter: `multiple`, `mlevel`, `duration`, `FastCashCD`, `isGuidedScoreClose`, and the money, diamond and level statics. The file compares them with `==` and `>=` against int literals, but their declared types live elsewhere. `_currentMoney` is probably the project's own `BigInteger`, since it is formatted by the unit helpers. An `Assert.Equal(0, G._currentMoney)` could then fail to compile or pick an odd overload. So for those I use `Assert.True(condition, message)` and interpolate the actual value into the message. That compiles for any type that supports the comparison the test already makes. The boolean flags get `Assert.True` or `Assert.False` with a message naming the flag. `Assert.False(bool, string)` is part of xUnit, which the file already uses.

The meaning of each check stays the same. `b.duration >= 499` stays `>= 499` and `FastCashCD >= 899` stays `>= 899`, because the existing comment allows up to a second of drift between quit and start. `e.duration == 0` and the `"4Multi"` identity of slot 0 stay exact. `Assert.InRange(G.timeD_value, 0, 2)` is untouched. Splitting a conjunction into its conjuncts keeps the set of passing states identical; only the failure text improves. I extend the drift comment by a sentence explaining why the fields are checked one by one. A similar comment goes above the split zero checks in the new-player test, which says that the message carries whatever value Start left behind.

Two examples show the gain. Suppose the save dropped `SpecitalBuy`. Today the report is a bare false from the six-way line. With the new lines it reads "SpecitalBuy was not restored from the save". Or suppose a new player's `FastCashCD` kept the 9 set before `Harness.Start`. Today that is a bare false from the five-way line; with the new lines the message is "FastCashCD is 9 for a new player, expected 0".

The `"out range max unit"` check in `FormattersPastTheLastUnitGiveDigits` is a single boolean from `Harness.Logged`. Its failure says nothing of what was being formatted. I add a message that names the input, 1 followed by 62 zeros, and the log text that was expected. The condition itself does not change.

The scheduler tests are the other group. `EntryScheduledWhileRunningWaitsForTheNextUpdate` uses `Assert.Equal(0, ran)` and `Assert.Equal(1, ran)`. A failure there prints "Expected 0, Actual 1" with no hint that the point is an entry added during `Update` running too early. I turn these into `Assert.True(ran == 0, ...)` and `Assert.True(ran == 1, ...)`, with messages that state the rule and include `ran`. The expected number and the actual count are both still in the text.

`DueEntriesRunByDueTimeThenScheduleOrder` compares a 40-element log with the expected sequence. xUnit prints long collections truncated, so "some even entry jumped ahead" and "some entries never ran" can look alike. Before the full comparison I add two sharper checks, each of which prints the whole run order. The first checks that exactly 40 entries ran in `Update(3f)`. The second checks that the first 20 logged values are all odd, which means all entries due at 1 ran before any due at 2. Both follow from the existing full-sequence assertion, so a passing run still passes. The second uses `Take(20)`, so a short log does not throw; it only fails with its message. Under the correct behaviour the log starts 1, 3, 5 … 39, then 0, 2 … 38. The count is 40, the first twenty are odd, and the full comparison holds.

In `UnScheduleDropsEveryEntryOfTheKeyEvenWhenDue`, the interesting cases are k1, which is already due when "a" unschedules "k", and k2. I put explicit checks in front of the final `Assert.Equal` to say that neither of them ran. The messages name the key, say why they should have been dropped, and print the log. The final sequence check stays as it is, so "b" still has to run after "a".

To print logs on one line I add a small private static helper at the end of the class that joins any sequence with commas. It uses `string.Join` and the `System.Collections.Generic` import already present. `log.Contains`, `FindIndex`-free `Take` and `All` come from `List<T>` and the `System.Linq` import already in use. Nothing outside the test class changes, and no production code is touched.

A good check on the result is that every test passes exactly as before on correct code. Each former conjunction has become several assertions over the same conditions, and the scheduler gains only checks implied by the existing full-sequence comparisons. With a fault injected, each message should name a single field or rule and show its value.

@@ -74,7 +74,8 @@
         Assert.Equal(big, G.getUnitString(new BigInteger(big)));
         Assert.Equal(big, G.getUnitOnePointString(new BigInteger(big)));
         Assert.Equal("1,000", G.getUnitSpaceString(1000000, 2));
-        Assert.True(Harness.Logged("out range max unit"));
+        Assert.True(Harness.Logged("out range max unit"),
+            "formatting 1 followed by 62 zeros logged no line containing \"out range max unit\"");
     }
 
     [Fact]
@@ -105,10 +106,21 @@
         Assert.Equal(("77", "9"), (G._achievementBuriedPoint._TapAndBreak.ToString(), G._achievementBuriedPoint._BoostTime.ToString()));
         BaseBuff b = G._AllBuffsList[3], e = G._AllBuffsList[0];
         // Durations and FastCashCD may lose up to a second to the time between quit and start,
-        // which timeD_value reports as 0 to 2.
-        Assert.True(b._StrID == "CashX8" && b.multiple == 8 && b.mlevel == 1 && b.duration >= 499);
-        Assert.True(e._StrID == "4Multi" && e.multiple == 4 && e.duration == 0);
-        Assert.True(G.removeAds && G.SpecitalBuy && G.isHasGuidedScore && !G.IsinGuidance && G.isGuidedScoreClose == 2 && G.FastCashCD >= 899);
+        // which timeD_value reports as 0 to 2. Each field is checked on its own so that a failure
+        // names the field and the value that came back from the save.
+        Assert.Equal("CashX8", b._StrID);
+        Assert.True(b.multiple == 8, $"slot 3 multiple is {b.multiple} after the restart, expected 8");
+        Assert.True(b.mlevel == 1, $"slot 3 mlevel is {b.mlevel} after the restart, expected 1");
+        Assert.True(b.duration >= 499, $"slot 3 duration is {b.duration} after the restart, expected at least 499");
+        Assert.Equal("4Multi", e._StrID);
+        Assert.True(e.multiple == 4, $"slot 0 multiple is {e.multiple} after the restart, expected 4");
+        Assert.True(e.duration == 0, $"slot 0 duration is {e.duration} after the restart, expected 0");
+        Assert.True(G.removeAds, "removeAds was not restored from the save");
+        Assert.True(G.SpecitalBuy, "SpecitalBuy was not restored from the save");
+        Assert.True(G.isHasGuidedScore, "isHasGuidedScore was not restored from the save");
+        Assert.False(G.IsinGuidance, "IsinGuidance came back true although it was saved as false");
+        Assert.True(G.isGuidedScoreClose == 2, $"isGuidedScoreClose is {G.isGuidedScoreClose} after the restart, expected 2");
+        Assert.True(G.FastCashCD >= 899, $"FastCashCD is {G.FastCashCD} after the restart, expected at least 899");
         Assert.InRange(G.timeD_value, 0, 2);
     }
 
@@ -120,7 +132,13 @@
         G._currentMoney = 9; G._currentDiamond = 9; G._currentLevel = 9; G.removeAds = true; G.IsinGuidance = false; G.FastCashCD = 9;
         G._achievementBuriedPoint._CurshedNum = 9;
         Harness.Start();
-        Assert.True(G._currentMoney == 0 && G._currentDiamond == 0 && G._currentLevel == 0 && G.FastCashCD == 0 && G.timeD_value == 0);
+        // Each default is checked on its own, and the message carries the value Start left, so a
+        // failure names the field that kept the 9 set above.
+        Assert.True(G._currentMoney == 0, $"_currentMoney is {G._currentMoney} for a new player, expected 0");
+        Assert.True(G._currentDiamond == 0, $"_currentDiamond is {G._currentDiamond} for a new player, expected 0");
+        Assert.True(G._currentLevel == 0, $"_currentLevel is {G._currentLevel} for a new player, expected 0");
+        Assert.True(G.FastCashCD == 0, $"FastCashCD is {G.FastCashCD} for a new player, expected 0");
+        Assert.True(G.timeD_value == 0, $"timeD_value is {G.timeD_value} for a new player, expected 0");
         Assert.Equal("100000", G._currentLevelMaxExp.ToString());
         // A new player has the first car at level 1, the second unlocked at level 0 and the third
         // locked.
@@ -131,7 +149,9 @@
         Assert.Equal(new BigInteger(0), G._achievementBuriedPoint._CurshedNum);
         Assert.Equal(new[] { "4Multi", "8Multi", "CashX2", "CashX4" }, G._AllBuffsList.Select(b => b._StrID));
         Assert.All(G._AllBuffsList, b => Assert.Equal(0, b.duration));
-        Assert.True(!G.removeAds && G.IsinGuidance && !G.SpecitalBuy);
+        Assert.False(G.removeAds, "removeAds is still true for a new player");
+        Assert.True(G.IsinGuidance, "IsinGuidance is false for a new player");
+        Assert.False(G.SpecitalBuy, "SpecitalBuy is true for a new player");
     }
 
     [Fact]
@@ -147,6 +167,8 @@
         s.Schedule(() => log.Add("k2"), 5f, "k");
         s.Schedule(() => log.Add("b"), 1f, "j");
         s.Update(10f);
+        Assert.False(log.Contains("k1"), $"k1 ran although \"a\" unscheduled \"k\" before it in the same Update; log: {Joined(log)}");
+        Assert.False(log.Contains("k2"), $"k2 ran although \"a\" unscheduled \"k\"; log: {Joined(log)}");
         Assert.Equal(new[] { "a", "b" }, log);
     }
 
@@ -163,6 +185,8 @@
             s.Schedule(() => log.Add(n), n % 2 == 0 ? 2f : 1f);
         }
         s.Update(3f);
+        Assert.True(log.Count == 40, $"Update(3f) ran {log.Count} of 40 entries; order: {Joined(log)}");
+        Assert.True(log.Take(20).All(n => n % 2 == 1), $"an entry due at 2 ran before every entry due at 1 had run; order: {Joined(log)}");
         Assert.Equal(Enumerable.Range(0, 40).Where(i => i % 2 == 1).Concat(Enumerable.Range(0, 40).Where(i => i % 2 == 0)), log);
     }
 
@@ -175,8 +199,11 @@
         // next Update, even one that advances 0 seconds.
         s.Schedule(() => s.Schedule(() => ran++, 0f), 1f);
         s.Update(1f);
-        Assert.Equal(0, ran);
+        Assert.True(ran == 0, $"the entry scheduled with delay 0 during Update ran {ran} time(s) in that same Update, expected 0");
         s.Update(0f);
-        Assert.Equal(1, ran);
-    }
+        Assert.True(ran == 1, $"the entry scheduled during the first Update ran {ran} time(s) after Update(0f), expected 1");
+    }
+
+    // Renders a run log on one line for assertion messages.
+    static string Joined<T>(IEnumerable<T> items) => string.Join(",", items);
 }
